The type label on an article ("Esprit", "Fantôme", "Poltergeist") is the only header text that ignores the player's language. The title, other names, tags and paragraphs all follow the selected locale, but the type shows the same French word everywhere. We want each of the four type labels to be translatable through the same localization tables as the rest of the article. Scenes that have not been updated must keep showing exactly the text they show today. Without this, an English reader sees a translated article under a French type.

Today GetTypeName maps SpookypediaArticle.Type onto four public string fields: miscellaneous, spirit, ghost and poltergeist. Their defaults are "", "Esprit", "Fantôme" and "Poltergeist". SetHeader writes the result straight into typeText.text. The doc comment above those fields and the header comment at the top of the class both say plainly that these labels are not LocalizedString and so show the same text in every locale. Every other piece of text the manager writes goes through GetLocalizedString at display time: the title, the other-names label and value, the seven tag names, and the paragraph and sub-paragraph titles and bodies. The type label is the one gap, and it sits in the header next to text that does get translated.

The cause is just how the fields are declared. A plain string is serialized once in the inspector and never consulted against the selected locale. Nothing else in the display path stands in the way. DisplayArticle already resolves localized text on every call, so a localized type label resolved inside GetTypeName is picked up the next time an article is displayed, just like the tags.

The obvious fix is to turn the four fields into LocalizedString, the way ectoplasm, tangible and the other tag names are declared. I don't want to do that. Those fields are public and serialized, and scenes or prefabs probably already hold values in them. GameSetup adds the component from code, so the defaults in the field initializers are what that setup relies on. Retyping the fields would drop whatever is stored in them today and would break anything that assigns them as strings. I will keep the four strings as they are and add four LocalizedString fields beside them. The localized one wins when it is assigned, and the plain string is the fallback. A setup nobody touches therefore shows the same text as before, and translating a label is opt-in per type.

The new fields are localizedMiscellaneous, localizedSpirit, localizedGhost and localizedPoltergeist. I mark them with [LocaleTab] like the other localized fields and put them next to the tag LocalizedStrings, so the inspector groups all the translatable text together. The plain strings stay where they are, lower down, with their doc comment rewritten. It now says they are fallbacks that show the same text in every locale, and only when the matching localized label is left empty. The header comment's remark that type labels are plain serialized strings also becomes false, so I reword it to describe the precedence.

To decide which of the pair to use, I add a small private static helper, ResolveTypeLabel(LocalizedString, string). It returns the fallback when the LocalizedString is null or IsEmpty, which means no table or entry reference is set. Otherwise it returns GetLocalizedString(). The null check covers a component whose serialized field was never initialized. IsEmpty is the Localization package's own test for an unassigned reference, so I don't have to inspect the table and entry separately. GetTypeName keeps its switch and its default branch. Each case now calls the helper with the matching pair instead of returning the string directly. The default branch still returns "" for any value outside the four listed ones, so its doc comment stays true.

One choice here is what to do when the localized reference is set but its entry resolves to an empty string. I return that empty string rather than the fallback. Miscellaneous already defaults to "", which shows that an empty type label is a deliberate presentation. A translator who sets an entry to empty should get an empty label, not a French word slipping back in. A fallback is meant for "nothing assigned", not for "assigned to nothing". I will say so in the helper's comment so nobody "fixes" it later.

I also considered resolving all four labels once, in Awake or on a locale-change event, and caching them. That would be inconsistent with the rest of the class, which resolves every string at display time. A cache would also need invalidating when the locale changes. Resolving inside GetTypeName costs one lookup per displayed article, the same as a single tag.

Here is an example with a ghost article and no other changes. Today typeText.text becomes "Fantôme" in every locale. After the change, localizedGhost is empty on an untouched component, so ResolveTypeLabel returns the fallback and the text is still "Fantôme". Now suppose localizedGhost references an entry whose English value is "Ghost" and whose French value is "Fantôme". With English selected, the same article shows "Ghost" where it shows "Fantôme" today. With French selected it shows "Fantôme". A miscellaneous article with nothing assigned keeps its empty label, as before.

Callers are not affected in shape. SpookypediaManager calls DisplayArticle and SelectFirstRoutine, and neither signature changes. GameSetup adds the component and stores it in app.articleDisplayManager, which still compiles and still gets the same defaults for the four strings. The only behaviour a player can notice appears once someone assigns a localized type label, and then the label follows the selected locale like the other header text.

The rest of SetHeader, SetTags, SetParagraphes and the selection routine are left alone. The type label still goes into typeText.text with no extra formatting. Tag order and the three-tag cap are unaffected, and paragraph building is unrelated.

A test should pin down three cases for each of the four types. With the localized field null, the label is the plain string. With it present but IsEmpty, the label is still the plain string. With it assigned, the label is the resolved localized value, including an empty value when the entry resolves to "". It should also check that a Type value outside the four cases still yields "" whatever is assigned, and that an untouched component shows "", "Esprit", "Fantôme" and "Poltergeist" exactly as before.

@@ -3,8 +3,8 @@
  * alternative names, type label, up to three tags and a fixed set of paragraph containers.
  * DisplayArticle runs the three setters in turn and leaves focus alone. SelectFirstRoutine is a
  * separate step: it scrolls back to the top and selects the first active entry of firstSelected
- * after the frame's late updates. Localized strings are resolved at display time, except the type
- * labels, which are plain serialized strings.
+ * after the frame's late updates. Localized strings are resolved at display time. Type labels use
+ * their localized field when one is assigned and fall back to a plain serialized string otherwise.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -40,6 +40,16 @@
         [LocaleTab] public LocalizedString psychicInfluence;
         [LocaleTab] public LocalizedString territorial;
         [LocaleTab] public LocalizedString electomagnetism;
+
+        /// <summary>
+        /// Localized type labels. When one references a table entry it takes precedence over the
+        /// matching plain string below, and the label follows the selected locale. Left empty, the
+        /// plain string is shown instead, so existing setups keep their current text.
+        /// </summary>
+        [LocaleTab] public LocalizedString localizedMiscellaneous;
+        [LocaleTab] public LocalizedString localizedSpirit;
+        [LocaleTab] public LocalizedString localizedGhost;
+        [LocaleTab] public LocalizedString localizedPoltergeist;
         public SpookypediaParagraph[] paragraphContainers;
         
         /// <summary>
@@ -55,8 +65,8 @@
 
 
         /// <summary>
-        /// Type labels are plain strings, not LocalizedString, so they show the same text in every
-        /// locale.
+        /// Fallback type labels, used only when the matching localized label is left empty. They are
+        /// plain strings, not LocalizedString, so they show the same text in every locale.
         /// </summary>
         public string miscellaneous = "";
         public string spirit = "Esprit";
@@ -71,16 +81,27 @@
             switch (type)
             {
                 case SpookypediaArticle.Type.miscellaneous:
-                    return miscellaneous;
+                    return ResolveTypeLabel(localizedMiscellaneous, miscellaneous);
                 case SpookypediaArticle.Type.spirit:
-                    return spirit;
+                    return ResolveTypeLabel(localizedSpirit, spirit);
                 case SpookypediaArticle.Type.ghost:
-                    return ghost;
+                    return ResolveTypeLabel(localizedGhost, ghost);
                 case SpookypediaArticle.Type.poltergeist:
-                    return poltergeist;
+                    return ResolveTypeLabel(localizedPoltergeist, poltergeist);
                 default:
                     return "";
             }  
+        }
+
+        /// <summary>
+        /// Returns the localized label when a table entry is assigned, and the plain fallback when
+        /// none is. An assigned entry that resolves to an empty string is shown as empty, not
+        /// replaced by the fallback: the fallback only covers a label that was never assigned.
+        /// </summary>
+        private static string ResolveTypeLabel(LocalizedString localized, string fallback)
+        {
+            if (localized == null || localized.IsEmpty) return fallback;
+            return localized.GetLocalizedString();
         }
 
         /// <summary>
